The vehicle combo list request carries a page number, but the contract gives callers no help with paging. Each caller has to keep its own page counter, with nothing to stop it at the largest page a short can hold. It also has to join five lists by hand, three of which share an item type and are easy to cross. Callers should be able to step a request on to the following page safely, gather successive pages into one response, and tell when a page brought nothing. The data that is sent, the defaults and existing calls must stay as they are.

The request has a Page property typed short, and its own comment points out that 32767 is the largest value that can be sent. Beyond that number the contract says nothing about paging. There is no way to move a request along, no way to join what comes back, and no signal that a page held nothing. A response is five separate lists, and a caller who wants more than one page has to put them together itself.

That need is real in the program. AddNewVehicleViewModel builds its request with Page = Page++, so it keeps a counter of its own outside the request. Other callers, such as EditVehicleViewModel and EditTruckViewModel, set only OnlyEnabled and leave Page alone. Whatever I add therefore has to be something a paging caller can take up, while a caller that makes a single request notices no difference.

On the request side I want a step that works in place: MoveToNextPage raises Page by one and returns true. The obvious alternative is a method that returns a fresh request for the following page, but the class derives from BaseRequest, and a fresh object would have to copy whatever that base carries. I would be guessing at those members, and any I missed would be lost quietly. Changing only Page keeps OnlyEnabled and the inherited state without my having to know them. The price is that the caller must step only after the previous call is done with the object, which is the natural order when walking pages.

The upper end needs care. Incrementing a short that holds 32767 in C#'s default unchecked context gives -32768, and a negative page means nothing sensible in this contract. So at short.MaxValue the method returns false and leaves Page where it is. I prefer that to an exception because running out of page numbers is just one more reason for a loop to end, and a bool fits a loop condition. With Page 0 and OnlyEnabled true, a plain increment and the new method both arrive at page 1 with the flag still set. With Page 32767, the plain increment lands on -32768, while the method answers false and Page stays 32767.

On the response side, AppendPage adds each list of another response to the end of the matching list and returns how many entries that page held over all five. Putting this beside the properties matters because body styles, colors and DPS types share UserDefinedListValueQuickInformation. A hand-written join that adds colors to body styles compiles happily. Pairing the lists once, by name, removes that chance from every caller that uses the method. The constructor already starts all five lists empty, so a new response works as the collector without any preparation.

Take a collector holding 3 makes and 40 models, and a page with no makes, 25 models and nothing in the other lists. At present the caller has to add those 25 models itself and work out separately whether the page had content. With the new method the collector ends with 3 makes and 65 models and the call returns 25. An entirely empty page returns 0 and leaves the collector unchanged. I take the count before adding anything, so it describes the page as it arrived.

I do not remove duplicates. Doing so would need a key for each item type, and nothing in this contract says which property would serve. This is the point to check before any screen relies on a zero count to stop: the service sorts and filters makes and models into full lists, and it may send some of them again with every page. If it does, those entries would be doubled and the count would never reach 0. The method comment should say plainly that entries are added as they come, so nobody assumes otherwise.

The wire format must not move. Both additions are methods rather than properties, and data contract serialization does not send methods, so the required data members keep their names, types and IsRequired settings. The inherited part of a response is also left alone by AppendPage, since what it means to combine two of those is not something this class can decide. The header comment says that every member is a required data member, which stops being true once there are methods, so it has to speak of properties instead.

Tests should pin down the step from 0 to 1 with OnlyEnabled kept, and the refusal at 32767 with Page unchanged. For the response, each list should get a different number of entries, so that a crossed pair shows up, and the test should check order, the returned total and that the appended page is not altered. An empty page returning 0 completes the set.

@@ -1,8 +1,9 @@
 /*
  * Fetches the lookup lists for vehicle entry in one call: makes, models, and three
  * UserDefinedListValueQuickInformation lists for body styles, colors and DPS types. The request
- * carries an OnlyEnabled flag and a Page number, and every member on both sides is a required data
- * member.
+ * carries an OnlyEnabled flag and a Page number, and every property on both sides is a required data
+ * member. MoveToNextPage on the request and AppendPage on the response let a caller walk the pages
+ * and gather them into one response; neither method is part of what is sent.
  */
 namespace FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Vehicle
 {
@@ -29,12 +30,33 @@
         public bool OnlyEnabled { get; set; }
 
         /// <summary>
-        /// Typed short, so the largest page that can be sent is 32767.
+        /// Typed short, so the largest page that can be sent is 32767. MoveToNextPage stops there
+        /// instead of wrapping round to a negative page.
         /// </summary>
         [DataMember(IsRequired = true)]
         public short Page { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Steps this request on to the following page. Only Page changes, so the next call asks
+        /// for the same lists one page further on.
+        /// </summary>
+        /// <returns>False, with Page unchanged, when Page is already 32767.</returns>
+        public bool MoveToNextPage()
+        {
+            if (Page == short.MaxValue)
+            {
+                return false;
+            }
+
+            Page++;
+            return true;
+        }
+
+        #endregion Public Methods
     }
 
     public class GetVehicleComboListsResponse : BaseResponse
@@ -44,7 +66,8 @@
         public GetVehicleComboListsResponse()
         {
             // Each of the five lists starts empty rather than null, so a handler that fills only
-            // some of them still returns non-null empty lists for the rest.
+            // some of them still returns non-null empty lists for the rest. It also means a new
+            // response can be used straight away to collect pages with AppendPage.
             VehicleColors = new List<UserDefinedListValueQuickInformation>();
             VehicleMakes = new List<VehicleMakeInformation>();
             VehicleModels = new List<VehicleModelInformation>();
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// The three UserDefinedListValueQuickInformation lists share one item type, so swapping
-        /// their assignments in a handler would still compile.
+        /// their assignments in a handler would still compile. AppendPage pairs them by name, so
+        /// callers that join pages need not do it by hand.
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<UserDefinedListValueQuickInformation> VehicleBodyStyles { get; set; }
@@ -76,5 +100,29 @@
         public List<VehicleModelInformation> VehicleModels { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the entries of another page to the end of the matching lists of this response.
+        /// Entries are added as they come: one that was sent with an earlier page too is then held
+        /// twice. Nothing inherited from BaseResponse is combined.
+        /// </summary>
+        /// <returns>The number of entries in the page over all five lists, 0 for an empty page.</returns>
+        public int AppendPage(GetVehicleComboListsResponse page)
+        {
+            var added = page.VehicleBodyStyles.Count + page.VehicleColors.Count + page.VehicleDpsTypes.Count
+                + page.VehicleMakes.Count + page.VehicleModels.Count;
+
+            VehicleBodyStyles.AddRange(page.VehicleBodyStyles);
+            VehicleColors.AddRange(page.VehicleColors);
+            VehicleDpsTypes.AddRange(page.VehicleDpsTypes);
+            VehicleMakes.AddRange(page.VehicleMakes);
+            VehicleModels.AddRange(page.VehicleModels);
+
+            return added;
+        }
+
+        #endregion Public Methods
     }
 }
